When the queued recalculation or the design refresh after it fails, the user gets a bare box reading "Recalc/design refresh error: " plus a raw exception message. It has no title or icon, uses internal wording, and does not say whether the input changes, the analysis or the design results were affected. The box should explain in plain language what could not be completed, which results may no longer be reliable and what to do next, and still give the underlying cause. Engineers need this so they do not read stale numbers as current ones.

The refresh chain runs inside one try block with a single catch, and that catch does one thing for the user: it shows "Recalc/design refresh error: " followed by ex.Message. The same sentence therefore covers three quite different situations. Applying the pending input may have failed, the analysis may have failed, or the analysis may have been fine and only the design update stopped. For somebody deciding whether to trust the numbers on screen, those are not the same event.

The wording itself is also weak. "Recalc/design refresh" is how the code talks about its own work, not how an engineer thinks about a beam. The call passes only a text, so the box has no title and no icon, and it neither mentions that displayed results may be stale nor suggests a next move.

There is a second, quieter problem with the detail text. The design update is started by name through TryInvokeMethod, which is probably built on reflection. If it lets a failure through, that failure probably arrives as a TargetInvocationException, and the message of that wrapper only says that a call target threw. Whether TryInvokeMethod rethrows, unwraps or swallows still has to be checked, but the error text should be correct in each of those cases, so I unwrap that one exception type before taking the message.

To tell the situations apart I keep a local value that records how far the chain has come. It starts at the step for applying edits, moves to the analysis step once autoRecalcEnabled has been read, and moves to the design step at the top of the block guarded by canContinue. The catch hands that value to a small text builder. The alternative the code itself suggests is a separate try and catch around every step, but that would change the flow: today a failure in an early step abandons the rest of the pass, and separate handlers would need extra logic to preserve that. A marker changes nothing except what the box can say.

I put the wording in a static method rather than in the catch, because three headlines with three consequences would bury the short handler. An enum is clearer than passing ready-made sentences around, since the assignments in the chain then read as progress markers and all user-facing text sits together. Both are internal, like the static ClampHingePosition helper just below, so the text can be checked without opening a window.

Take a plain exception with the message "Section not found" coming out of SyncAnalysisSectionFromDesign_Safe. Today the box reads "Recalc/design refresh error: Section not found". With the new text it opens with "The latest input changes could not be applied.", continues with "The analysis and design results may not include them.", advises checking the input values and clicking Calculate, and ends with "Details: Section not found". The cause is still there, but it now comes after the part that matters to the user.

Now take a TargetInvocationException whose inner exception says "Flange thickness is zero", reaching the catch during the design update. At present the user sees the prefix and the generic wrapper message, and the flange never appears. Under the new text the headline is "The design results could not be updated.", the consequence says the design summary may not match the current analysis results, and the details line reads "Flange thickness is zero".

Unwrapping needs some care at the edges. The loop goes on only while the exception is a TargetInvocationException and has an inner one, so nested wrappers are peeled off and a wrapper without an inner exception still yields its own message. I avoid GetBaseException because it would also discard other outer exceptions, and those may carry deliberate context. The type needs the System.Reflection import.

For the box I add the title "Recalculation incomplete", which fits all three steps, along with the warning icon and the same single OK button. I considered passing the main window as the owner, but I leave that out: a refresh may run while another window is active, and moving the box to a different owner is a change in behaviour that the wording does not need. The check after the catch that requests another pass is untouched, and ProcessPendingRecalcAndDesignRefresh keeps its signature, so the refresh code that calls it is unaffected.

A test should pin the text builder for each of the three steps, comparing headline and consequence, since confusing the analysis and design cases would mislead more than the present message does. It should also cover a plain exception, a doubly wrapped one and a wrapper with no inner exception. The marker positions are best checked by hand, by forcing a failure in the input step and another in the design step and reading the box.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xaml;
 using System.Timers;
@@ -43,12 +44,16 @@
             if (!_pendingRecalcAndDesignRefresh) return;
             _pendingRecalcAndDesignRefresh = false;
 
+            // Tracks how far the chain got, so the error box can say what failed.
+            RecalcRefreshStep step = RecalcRefreshStep.ApplyEdits;
+
             try
             {
                 TryCommitCommonEdits_Safe();
                 SyncAnalysisSectionFromDesign_Safe();
 
                 bool autoRecalcEnabled = AutoUpdateCheckBox?.IsChecked == true;
+                step = RecalcRefreshStep.Analysis;
 
                 if (autoRecalcEnabled)
                 {
@@ -85,6 +90,7 @@
 
                 if (canContinue)
                 {
+                    step = RecalcRefreshStep.Design;
                     bool designPreviewActive = _designPreviewActive || !autoRecalcEnabled;
 
                     // Prefer PerformDesignUpdate(bool) when it exists.
@@ -115,7 +121,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Recalc/design refresh error: " + ex.Message);
+                MessageBox.Show(BuildRecalcRefreshErrorText(step, ex),
+                                "Recalculation incomplete",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
             }
 
             // Re-entrancy: if something inside the refresh chain re-queued the flag again,
@@ -124,6 +133,52 @@
                 RequestRecalcAndDesignRefresh();
         }
 
+        /// <summary>
+        /// Step of the refresh chain that is running; selects the wording of the error box.
+        /// </summary>
+        internal enum RecalcRefreshStep
+        {
+            ApplyEdits,
+            Analysis,
+            Design
+        }
+
+        /// <summary>
+        /// Builds the error box text: what failed, which results are affected, what to do next
+        /// and the underlying cause.
+        /// </summary>
+        internal static string BuildRecalcRefreshErrorText(RecalcRefreshStep step, Exception ex)
+        {
+            string headline;
+            string consequence;
+
+            switch (step)
+            {
+                case RecalcRefreshStep.ApplyEdits:
+                    headline = "The latest input changes could not be applied.";
+                    consequence = "The analysis and design results may not include them.";
+                    break;
+                case RecalcRefreshStep.Analysis:
+                    headline = "The beam could not be recalculated.";
+                    consequence = "The analysis and design results may be out of date.";
+                    break;
+                default:
+                    headline = "The design results could not be updated.";
+                    consequence = "The design summary may not match the current analysis results.";
+                    break;
+            }
+
+            // A step invoked by name may fail with a wrapper whose own message says nothing useful.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            return headline + " " + consequence + paragraphBreak
+                 + "Check the input values, then click Calculate to try again." + paragraphBreak
+                 + "Details: " + cause.Message;
+        }
+
         internal static double ClampHingePosition(double dUI, double spanLen, out bool hardClamped)
         {
             hardClamped = false;
